When a plug-in assembly in the scanned folder can't be loaded, the scan passes over it silently. An assembly that loads only in part loses some of its types just as quietly. The application then shows a shorter list, with no way to tell a plug-in that was never installed from one that is damaged or lacks a dependency. After a scan, callers should be able to get the affected files, whether each was lost wholly or in part, and the reason. The plug-ins found, their order and the tolerance for bad files must stay as they are.

The scan is deliberately forgiving. Its comment says that an assembly that can't be loaded is skipped, and the catch blocks do just that: a general exception leads straight to continue, and a ReflectionTypeLoadException falls back to e.Types so that the loadable types still count. Forgiving is right for a plug-in folder, because one bad file should not take every other device down with it. The trouble is that the exception is the only place where the cause is known, and both blocks drop it.

What reaches the caller is only a list of LAddon objects, and absence from that list says nothing. The device manager asks for plug-ins by name and gets its available devices from this list, so a plug-in that failed to load looks the same as one nobody ever put there. The person who has to fix the installation needs the file and the cause, and only this class can supply them.

I want the scan to keep its result and offer a second one beside it: a list of failures, each with the file, a flag for partial loss and a reason. A small LAddonFailure class next to the plug-in class fits how the file already describes what it finds, with read-only properties filled by the constructor. A Failures property on the manager then exposes those from the last scan.

Other shapes are possible. Throwing at the end of the scan would break callers that rely on getting the good plug-ins regardless. Changing what Find returns would break them at compile time, since the result is assigned to a list of LAddon and used directly. Putting failed entries into that same list would be worse still: CreateInstance picks by position in it, so an entry without a usable type would shift or spoil the indices. A separate property leaves all of that alone, and a caller that never reads it notices nothing.

The two catch blocks need different handling. In the general one the whole file is lost, so the exception's own message is the reason and the partial flag is false. In the type-load one the exception's message is generic advice to look at the loader exceptions, which hardly helps a reader. The useful texts, typically naming a missing dependency, sit in LoaderExceptions. I therefore collect the messages from there in a small private helper, skip null entries, and fall back to the exception's own message if nothing remains.

That collection needs one refinement. Several types in one assembly often fail for the same missing dependency, and each failure can bring its own loader exception with the same text. Joining them blindly would repeat a line many times over. Keeping each distinct message once, in the order it is met, gives a reason that can be shown as it is, one cause per line. A linear Contains is enough, as the number of distinct messages should be tiny.

Take a damaged file whose load throws a BadImageFormatException. Under the present lines the loop continues and nothing about the file survives. With the change the loop still continues, but Failures holds one entry with that file, Partial false and the exception's message. Now take an assembly where two types fail with an identical message about an absent dependency. Today types becomes e.Types and the cause is gone. Afterwards types is still e.Types, and there is one entry with Partial true whose reason holds that message once, not twice.

The lifetime of the list should match that of the plug-ins. I fill a local list during the scan and assign it to the field right beside the assignment of _addons, so both always describe the same completed scan, and a rescan after a repair starts from an empty list. Before the first scan the property gives an empty list, not null. When the folder doesn't exist the list is empty too, since no file was tried; a missing folder is a different condition, and I would rather state that in the property's comment than invent an entry for something that isn't a file.

A partial failure needs careful wording. It does not prove that a plug-in is missing, because the type that failed may be a helper that has nothing to do with the plug-in interface. That is why the flag is there at all: a caller can treat a wholly lost file as serious and a partial one as a hint. The scan's own comment also has to mention that skipped assemblies are now recorded, or it would tell only half the story.

A test should put a text file with a matching name in a temporary folder and check that the scan returns normally, that exactly one failure names the file with Partial false, and that its reason isn't empty. Deleting the file and scanning again should leave no failures. A folder that doesn't exist should give none either. The partial case needs a fixture assembly with an absent dependency, which is more work to prepare, but it is the one that pins down the collapsing of repeated messages. The existing device tests should pass untouched.

@@ -28,6 +28,28 @@
     }
 
     /// <summary>
+    /// A file that LAddonMng.Find could not load, in whole or in part, and why.
+    /// </summary>
+    public class LAddonFailure
+    {
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// True when only some of the assembly's types are missing, false when the whole file is.
+        /// </summary>
+        public bool Partial { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public LAddonFailure(string fileName, bool partial, string reason)
+        {
+            FileName = fileName;
+            Partial = partial;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Finds the plug-ins: public, non-abstract types implementing one interface, in the
     /// assemblies of a folder whose file names match a pattern.
     /// </summary>
@@ -37,6 +59,7 @@
         private readonly string _pattern;
         private readonly string _interfaceName;
         private List<LAddon> _addons = new List<LAddon>();
+        private List<LAddonFailure> _failures = new List<LAddonFailure>();
 
         /// <summary>
         /// A relative path is taken from the application's folder, not the working directory.
@@ -49,11 +72,22 @@
         }
 
         /// <summary>
-        /// Scans the folder again; an assembly that can't be loaded is skipped.
+        /// The files the last Find could not load, in whole or in part, in the order they were
+        /// scanned. Empty before the first Find and when the folder does not exist.
+        /// </summary>
+        public List<LAddonFailure> Failures
+        {
+            get { return _failures; }
+        }
+
+        /// <summary>
+        /// Scans the folder again; an assembly that can't be loaded is skipped and listed in
+        /// Failures.
         /// </summary>
         public List<LAddon> Find()
         {
             List<LAddon> addons = new List<LAddon>();
+            List<LAddonFailure> failures = new List<LAddonFailure>();
 
             if (Directory.Exists(_path))
             {
@@ -70,9 +104,11 @@
                     {
                         // Types that can't be loaded here are skipped, the others still count.
                         types = e.Types;
+                        failures.Add(new LAddonFailure(file, true, GetLoaderReason(e)));
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        failures.Add(new LAddonFailure(file, false, e.Message));
                         continue;
                     }
 
@@ -87,7 +123,23 @@
             }
 
             _addons = addons;
+            _failures = failures;
             return addons;
+        }
+
+        /// <summary>
+        /// The distinct loader messages, one per line; types often fail for the same cause.
+        /// </summary>
+        private static string GetLoaderReason(ReflectionTypeLoadException e)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception cause in e.LoaderExceptions)
+            {
+                if (cause != null && !messages.Contains(cause.Message))
+                    messages.Add(cause.Message);
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : e.Message;
         }
 
         /// <summary>
